A CASE expression with no ElseClause is rejected with an error today, in both the simple and the searched form. In SQL the ELSE branch is optional, and leaving it out means the expression yields NULL when no WHEN matches. Whoever writes the JSON therefore has to spell out a null node to say something SQL already implies.

Please accept both CASE forms without an ElseClause and give them the standard meaning, with the null carrying the CASE's own expected type. An ElseClause that is supplied must still be built and checked as it is now.

Both CASE builders read their else branch through DeserializeNode with the key ElseClause, which is the required form of child access. The comment above the simple form says so directly: a CASE without an ElseClause key throws. The searched form makes the same call, so it has the same limitation. Nothing in SQL asks for this. CASE WHEN a THEN b END is legal and yields NULL when no condition holds, so the deserializer is stricter than the language it describes.

The smallest-looking remedy is to switch the call to TryDeserializeNode, which returns null for a missing bundle. I don't want that. It would hand a null reference to CreateCaseExpression, and whether that factory method, and whatever later walks the tree, tolerates a missing else expression is not something I can settle from here. Every CASE built so far has a real else node, so a null there would be a new shape for other code to cope with.

An explicit SQL null node avoids the question. SqlQueryFactory.CreateNull already builds one from an expected type, and ELSE NULL means exactly the same as no ELSE at all. The resulting tree is one that a caller could already have produced by writing the null node by hand, so consumers of the tree should need no new handling. The cost is that the rendered SQL probably contains a redundant ELSE NULL, which is harmless.

The null needs a type, and the sensible one is the ExpectedType of the CASE itself, since the else branch is one of the values the whole expression can return. Take a searched CASE with ExpectedType "String", one WHEN clause and no ElseClause. Under the present lines it throws an ArgumentException because a required part is absent. Under the new ones it becomes a CASE with that one WHEN clause and a null else typed as String. If the CASE has no ExpectedType either, the null simply gets whatever DeserializeExpectedType gives for the CASE, which is also the value passed as the CASE's own type.

The second input to consider is a malformed else branch. Suppose ElseClause holds the plain text "abc" instead of an object. If I decided absence by asking for a bundle, that text might well look like a missing key, and a mistake in the JSON would quietly turn into ELSE NULL and change query results. So I test with GetObject: only when it returns null for the key do I supply the null node. For "abc" it should return something, and the value then goes through the same required DeserializeNode call as today and fails the same way. A literal JSON null probably reads as absent, which gives the right meaning anyway, though that depends on the bundle class.

The logic belongs in one private helper that both builders call, because the two forms should never disagree about what a missing ELSE means. It sits next to TryDeserializeNode, since it is the other way of treating an optional child. One typing detail matters: I assign the result of CreateNull to a SqlTreeNode variable before casting to SqlExpression, so the code doesn't lean on the factory's exact declared return type. A null node is almost certainly a SqlExpression, as it has to be usable as an operand, but the cast is worth confirming with a test.

The argument order in both builders stays as it is, so when several parts are missing the order in which they are looked at doesn't move. A simple CASE still requires its Condition, and WhenClauses is still read through DeserializeList first in both forms. Some comments do become wrong, though. The one on the simple form claims that a missing ElseClause throws, and the summary at the top divides everything into parts that throw and Try helpers that return null or false. Both need to describe this third behaviour.

Tests should cover each form without ElseClause and check that the else expression is a null node with the CASE's expected type. They should also cover each form with an ordinary ElseClause to show that the supplied expression is used. One more case should pass a non-object ElseClause and expect an exception, because that is the mistake a simpler presence check would hide. A simple CASE without Condition should still throw as well.

@@ -6,7 +6,8 @@
  * parts to SqlQueryFactory. Scalar fields are read by static helpers that parse booleans, numbers,
  * type names, sort orders and epoch-millisecond timestamps with invariant culture. Required parts
  * throw ArgumentException when absent, while the Try-prefixed helpers return null or false
- * instead.
+ * instead. The ElseClause of a CASE is the one optional part with a substitute: when absent it
+ * becomes an explicit SQL null node.
  */
 using System;
 using System.Collections.Generic;
@@ -253,8 +254,9 @@
 					DeserializeExpectedType(node)
 				)));
 
-			// A simple CASE needs its Condition operand and an ElseClause; both use the required
-			// form, so a CASE without an ElseClause key throws.
+			// A simple CASE needs its Condition operand, so a bundle without that key throws. The
+			// ElseClause is optional as in SQL, and DeserializeElseClause supplies a null node when
+			// it is left out.
 			this.creators.Add("SqlSimpleCaseExpression", (node =>
 			{
 				List<SqlWhenClause> parts = new List<SqlWhenClause>();
@@ -263,12 +265,13 @@
 				return SqlQueryFactory.CreateCaseExpression(
 					(SqlExpression)this.DeserializeNode(node, "Condition", typeof(SqlExpression)),
 					parts,
-					(SqlExpression)this.DeserializeNode(node, "ElseClause", typeof(SqlExpression)),
+					this.DeserializeElseClause(node),
 					DeserializeExpectedType(node));
 			}));
 
 			// Same shape as the simple form but without an operand; each SqlWhenClause supplies
-			// its own Condition.
+			// its own Condition. The ElseClause is optional here too, with the same null node in
+			// its place.
 			this.creators.Add("SqlSearchedCaseExpression", (node =>
 			{
 				List<SqlWhenClause> parts = new List<SqlWhenClause>();
@@ -276,7 +279,7 @@
 
 				return SqlQueryFactory.CreateCaseExpression(
 					parts,
-					(SqlExpression)this.DeserializeNode(node, "ElseClause", typeof(SqlExpression)),
+					this.DeserializeElseClause(node),
 					DeserializeExpectedType(node));
 			}));
 
@@ -819,6 +822,25 @@
 		}
 
 		/// <summary>
+		/// Else branch of both CASE forms. SQL defines a CASE without ELSE as yielding NULL when no
+		/// WHEN matches, so an absent ElseClause becomes a null node that carries the expected type
+		/// of the CASE itself.
+		/// </summary>
+		private SqlExpression DeserializeElseClause(JsonBundle caseNode)
+		{
+			// Presence is tested with GetObject rather than GetBundle, so that a value which is
+			// there but is not an object goes through the required read instead of passing for a
+			// missing ELSE.
+			if (caseNode.GetObject("ElseClause") != null)
+			{
+				return (SqlExpression)this.DeserializeNode(caseNode, "ElseClause", typeof(SqlExpression));
+			}
+
+			SqlTreeNode nullNode = SqlQueryFactory.CreateNull(DeserializeExpectedType(caseNode));
+			return (SqlExpression)nullNode;
+		}
+
+		/// <summary>
 		/// Optional child: a missing bundle returns null, but a present one must still deserialize
 		/// and pass the type check, so a malformed optional clause throws rather than being
 		/// skipped.
